Reloading the taxpayer details grid loses the user's place. When child nodes are refreshed, or the navigator form asks for a reload, the whole list is replaced and nothing remembers which row was focused, which rows were selected or how far the grid was scrolled.

After a reload, the same items should still be focused and selected, at the same height on screen. If the focused item is gone, focus should land on the row now in its place. Subscribers should get at most one focused-row notification per reload, for the final row. Opening the control and navigating back must work as now.

RefreshData does one thing today: it assigns the result of GetInfoList to bindingSource.DataSource. That is all a first fill needs, but the same method also serves every later reload. RefreshDataEventHandler calls it for OneTaxPayer refresh events, and I know the navigator form calls it directly on an existing control. In those cases a user may be far down the list, and the method neither reads the grid's position before the swap nor puts anything back afterwards.

What the grid does with a wholesale replacement is up to the control. Most likely it goes back to the first row, or keeps a bare row number that may now belong to another item. Either way the position is not tied to the item the user was working on. The Id is the only thing that ties an old row to a new one, because GetInfoList hands back a freshly loaded list.

There is a second effect. The FocusedRowChanged handler passes every change straight to GotFocusHandler, which publishes it. If I only moved the focus back after the swap, subscribers could hear about the first row and then about the restored row. A details pane listening to that would probably do its work twice and flicker through an item nobody chose. So restoring the position and quieting the intermediate notification belong together.

The plan is to take a small record of the position before the swap: the focused item, its visible index, the top row index and the selected items. I keep references to the old items instead of their row handles, because a handle means nothing once the list is replaced. After the swap each old item is looked up in the new list by Id, and the list index goes through GetRowHandle, as SetFocusedRowHandle already does. Sorting in the view is therefore respected.

I considered having the refresh event handler alone do this and leaving RefreshData bare. That would leave the direct call from the navigator form with the old behaviour, so two reloads that look identical to the user would end differently. Putting it in RefreshData covers both, with no change to its signature and nothing for callers to pass.

The first fill needs care. The grid's own Load handler restores focus to the row named by NavigationBackId, and SetFocusedRowHandle may force the grid to initialize. If a remembered position were applied before the grid is loaded, forcing initialization from there could run that Load handler in the middle and then overwrite the back target. So while gridControl.IsLoaded is false, RefreshData just assigns the list, exactly as today, and notifications are not held back.

Take a loaded grid with no sorting, top row index 20 and the focused item at visible index 25. A reload brings one new item above it. Under the present lines the list is replaced and nothing looks for that item, so focus is wherever the grid leaves it. Under the new lines the item is found by Id at visible index 26, the shift is 1, and the top row index becomes 21. The item stays five rows below the top of the view.

Now take 40 rows with the last one focused, visible index 39, and a reload that no longer contains it. The Id lookup finds nothing, so the fallback takes the smaller of 39 and the new last index, 38, and focuses that row. With the top row index at 30, the shift of -1 gives 29. If a middle row disappears instead, the same index now holds the item that followed it, which is what people expect after a deletion. An empty new list has no row to focus, and the method leaves the grid alone.

An item can still be in the list but hidden by a filter in the view. Then GetRowHandle should give a negative handle, and I treat it like a missing item. Group rows and special rows also have negative handles, so they yield no item. A focused group row is therefore kept by its visible position only, and a focused row with no visible index is left to the grid. I accept that: such rows have no Id to match on.

The scroll is computed from the distance between the focused row and the top, not copied as an absolute number. A copied number would make the content jump by one row whenever something is inserted above. Keeping the distance also respects a user who scrolled away from the focused row to read something else. FocusRowHandle scrolls the row into view first, and setting TopRowIndex afterwards takes the view back to where the user left it. The result is clamped at zero from below; I rely on the grid to limit the upper end, which is worth checking.

Selection matters only when the view allows several selected rows, because otherwise it follows the focus. In that mode I rebuild it from the old items inside BeginSelection and EndSelection. Items that are gone are dropped. If there was a selection and none of it survives, the focused data row is selected, so the grid does not end up with a focused row and an empty selection. If nothing was selected before, nothing is selected afterwards.

For the notification I use two flags. While the swap and restoration run, the FocusedRowChanged handler only notes that a change happened. Once they finish, RefreshData calls GotFocusHandler once if such a note exists, and the event then carries the item from the new list. I do not publish unconditionally: a reload that raises no focus change is silent today, and an extra event from a navigator in the background might be taken as the user switching to it. The restoring flag is cleared in a finally block, so a failure cannot mute the grid for good.

The list is loaded before any of this starts. If GetInfoList throws, the exception leaves RefreshData with the old list still bound and no flag set, which matches the present outcome. I also never call Focus on the grid during a reload, since a refresh event can arrive while the user is typing elsewhere. Splitting the last step of SetFocusedRowHandle into its own method lets back navigation and reloads share the focus-and-scroll code without changing what back navigation does.

A test with the control hosted on a form should pin down the inserted row and the removed last row from above, with the top row index in both. It should also count NavigatorDetailsFocusedRowChangeEvent and expect no more than one per reload, carrying the finally focused item. A sorted view, a multi-row selection with one item removed, an empty reload and the first load with a back target complete the picture. The last one guards the IsLoaded branch, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of detail items for one navigator node, loaded by
  * NavigatorTaxPayerDetailsInfoList.GetInfoList from the criteria given to the constructor. When
  * the control loads, RefreshData fills the grid, and the grid's own Load handler then restores
- * focus to the row named by NavigationBackId. Double click, Enter, Backspace, Tab, focus and row
+ * focus to the row named by NavigationBackId. Later RefreshData calls keep the focused row, the
+ * selected rows and the scroll position, matching items by Id, and publish at most one focused
+ * row event. Double click, Enter, Backspace, Tab, focus and row
  * changes become Prism events published on the EventAggregator from the service locator, each
  * tagged with _navigatorId. Mouse down records a hit point that mouse move uses to start dragging
  * the matching child of _focusedNode.
@@ -10,6 +12,7 @@
 namespace DrasaVex.Client.Desktop.Navigator
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -43,6 +46,15 @@
         /// Set on mouse down and read on mouse move; null means there is nothing to drag.
         /// </summary>
         private GridHitInfo _hitInfo;
+        /// <summary>
+        /// True while RefreshData replaces the list and restores the position; focused row changes
+        /// raised meanwhile are held back.
+        /// </summary>
+        private bool _isRestoringPosition;
+        /// <summary>
+        /// Set when a focused row change was held back, so that one event follows the refresh.
+        /// </summary>
+        private bool _isFocusChangeHeldBack;
 
         private readonly NavigatorTaxPayerDetailsCriteria _criteria;
         public TaxPayerDetailsViewModel(NavigatorTaxPayerDetailsCriteria criteria, Guid navigatorId,
@@ -73,7 +85,34 @@
         {
             // Other handlers cast DataSource back to NavigatorTaxPayerDetailsInfoList, so it must
             // hold the list type this call returns.
-            bindingSource.DataSource = NavigatorTaxPayerDetailsInfoList.GetInfoList(_criteria);
+            var items = NavigatorTaxPayerDetailsInfoList.GetInfoList(_criteria);
+
+            // Before the grid has loaded there is no user position to keep, and the grid's Load
+            // handler still has to restore the row named by NavigationBackId.
+            if (!gridControl.IsLoaded)
+            {
+                bindingSource.DataSource = items;
+                return;
+            }
+
+            var position = CaptureGridPosition();
+            _isFocusChangeHeldBack = false;
+            _isRestoringPosition = true;
+            try
+            {
+                bindingSource.DataSource = items;
+                RestoreFocus(position);
+                RestoreSelection(position.SelectedItems);
+            }
+            finally
+            {
+                _isRestoringPosition = false;
+            }
+
+            if (_isFocusChangeHeldBack)
+            {
+                GotFocusHandler(gridView);
+            }
         }
 
         private void RefreshDataEventHandler(B2NodeChildRefreshEventArgs args)
@@ -87,6 +126,98 @@
 
         #endregion
 
+
+        #region Grid position
+
+        /// <summary>
+        /// What the user had focused, selected and scrolled to before the list was replaced.
+        /// </summary>
+        private class GridPosition
+        {
+            public NavigatorTaxPayerDetailsInfo FocusedItem { get; set; }
+            public int FocusedVisibleIndex { get; set; }
+            public int TopRowIndex { get; set; }
+            public List<NavigatorTaxPayerDetailsInfo> SelectedItems { get; set; }
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            var position = new GridPosition
+            {
+                FocusedItem = GetDataItem(gridView.FocusedRowHandle),
+                FocusedVisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle),
+                TopRowIndex = gridView.TopRowIndex,
+                SelectedItems = new List<NavigatorTaxPayerDetailsInfo>()
+            };
+
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                position.SelectedItems.AddRange(
+                    gridView.GetSelectedRows().Select(h => GetDataItem(h)).Where(i => i != null));
+            }
+            return position;
+        }
+
+        private void RestoreFocus(GridPosition position)
+        {
+            int rowHandle = position.FocusedItem != null ? FindRowHandle(position.FocusedItem) : -1;
+            if (rowHandle < 0)
+            {
+                // The item is gone or filtered out: take the row that is now in its place.
+                if (position.FocusedVisibleIndex < 0 || gridView.RowCount == 0) return;
+                rowHandle = gridView.GetVisibleRowHandle(
+                    Math.Min(position.FocusedVisibleIndex, gridView.RowCount - 1));
+            }
+            FocusRowHandle(rowHandle);
+
+            // Scrolls by as much as the focused row has moved, so it stays at the same height.
+            if (position.FocusedVisibleIndex >= 0)
+            {
+                int shift = gridView.GetVisibleIndex(rowHandle) - position.FocusedVisibleIndex;
+                gridView.TopRowIndex = Math.Max(0, position.TopRowIndex + shift);
+            }
+        }
+
+        private void RestoreSelection(List<NavigatorTaxPayerDetailsInfo> selectedItems)
+        {
+            // Without multiple selection the selected row simply follows the focus.
+            if (!gridView.OptionsSelection.MultiSelect) return;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                var rowHandles = selectedItems.Select(i => FindRowHandle(i)).Where(h => h >= 0).ToList();
+                // When no selected item survives, the focused data row is selected instead.
+                if (selectedItems.Count != 0 && rowHandles.Count == 0 && gridView.FocusedRowHandle >= 0)
+                {
+                    rowHandles.Add(gridView.FocusedRowHandle);
+                }
+                rowHandles.ForEach(h => gridView.SelectRow(h));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private NavigatorTaxPayerDetailsInfo GetDataItem(int rowHandle)
+        {
+            // Negative handles belong to group rows and special rows, which hold no item.
+            return rowHandle >= 0 ? gridView.GetRow(rowHandle) as NavigatorTaxPayerDetailsInfo : null;
+        }
+
+        /// <summary>
+        /// Returns a negative number when the current list or view has no row with the item's Id.
+        /// </summary>
+        private int FindRowHandle(NavigatorTaxPayerDetailsInfo item)
+        {
+            var itemCollection = (NavigatorTaxPayerDetailsInfoList)bindingSource.DataSource;
+            int idxPos = itemCollection.FindIndex(i => i.Id == item.Id);
+            return idxPos >= 0 ? gridView.GetRowHandle(idxPos) : -1;
+        }
+
+        #endregion
 
         private void OneTaxPayerViewModel_Load(object sender, EventArgs e)
         {
@@ -225,6 +356,13 @@
 
         private void gvOnelTaxPayers_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // RefreshData publishes the final row once it has restored the position.
+            if (_isRestoringPosition)
+            {
+                _isFocusChangeHeldBack = true;
+                return;
+            }
+
             GotFocusHandler(sender);
         }
 
@@ -364,9 +502,14 @@
                 gridControl.ForceInitialize();
             }
 
-            // GetRowHandle turns the list index into a row handle, and MakeRowVisible scrolls that
-            // row into view.
-            gridView.FocusedRowHandle = gridView.GetRowHandle(idx);
+            // GetRowHandle turns the list index into a row handle.
+            FocusRowHandle(gridView.GetRowHandle(idx));
+        }
+
+        private void FocusRowHandle(int rowHandle)
+        {
+            // MakeRowVisible scrolls the focused row into view.
+            gridView.FocusedRowHandle = rowHandle;
             gridView.MakeRowVisible(gridView.FocusedRowHandle);
         }
     }
